When a front-end test fails on a log line, a UI label or an AchievementManager call, the failure says too little to act on. A missing log line is reported only as true versus false, without the text or what was logged. A wrong label gives two strings but not which label was read. A missing achievement type or method ends in a bare null reference, and an exception thrown inside the manager arrives wrapped in a reflection exception. These failures should name what was looked for and what was found instead, with every existing check kept as strict.

The tests lean on a few small helpers, and the weak spot is what those helpers say when something goes wrong. Logged answers with a plain bool, and the tests hand that bool to Assert.True. A bool has already lost the interesting part, so the framework can only report that it expected true and got false.

Take the Escape check as the first example. If the key stops quitting, Logged("Application.Quit") returns false and the failure mentions neither the text nor the log. I would have to open the source at the failing line to learn which text was wanted, and then rerun with extra output to learn what was logged. The log is already in memory in Host.log at that moment, so the message can carry it.

AssertLogged does that. It uses the same Logged predicate, so the matching rule stays a substring match on any line. On failure, the Escape case reads: No log line contains "Application.Quit", followed by the end of the log. If the log has no lines, the message says that the log is empty, which is a useful clue in itself because it points at the host or the setup rather than at one message.

Printing the whole log is tempting, but labels write to it too, as the check for "[label] Title: Prolog" shows, so it can probably grow long in a test that walks through several scenes. I cap the output at the last 40 lines and state the total. With 100 lines in the log the heading is "Last 40 of 100 log lines:", and with 3 lines it is "Last 3 of 3 log lines:". The reader can therefore tell whether earlier lines are left out. The cap affects only the message, because Logged still searches every line.

The labels have a different gap. Assert.Equal on a label's text does show the expected and actual strings, but it doesn't say where the actual one comes from. The load panel test reads two slots one after the other. If Slot1 shows "The shop" when it should be untouched, the present failure gives "Empty slot" against "The shop" and no path. The new message starts with the full path ending in Buttons/Slot1/SceneName, then says that it reads "The shop" and that "Empty slot" is expected.

The same expression has a second failure mode. GetComponent gives null when the object carries no UILabel, and reading text from that null throws a null reference that names neither the path nor the component. AssertLabel checks the component first and says which path has no UILabel. It also checks the object itself. Whether Commands.Find returns null or throws for an unknown path still has to be checked. If it throws, its own exception simply passes through, and the extra check costs nothing.

Ach is the helper where a poor message hurts most. It chains GetType, GetMethod and Invoke with no check between them. If AchievementManager is renamed or moved to another assembly, GetType returns null and the next call throws a null reference. A renamed method gives the same exception one step later, so the two causes look alike. The compiler cannot catch either rename, because the names are only strings here.

For the type I pass true as the second argument of GetType, so the runtime itself throws a TypeLoadException that names the type. That is simpler than a check and a message of my own. For the method I throw a MissingMethodException that names the requested method and lists the public static methods that the type does have. After a rename, the new name is then right there in the failure. I leave out special-name methods, so property accessors do not clutter the list.

The lookup now asks explicitly for public static methods. The helper always invokes with a null target, so an instance method could never have worked through it. Today such a method would be found and then fail inside Invoke, whereas now it is reported as not being available as a static method. Any call that succeeds at present finds the same method as before.

The other part of Ach is the wrapping. When a method throws during Invoke, reflection raises a TargetInvocationException and the real error is only its inner exception. I catch that one type and rethrow the inner exception through ExceptionDispatchInfo, which keeps the original type, message and stack trace. A plain throw of the inner exception would reset its stack trace, and a new wrapper would put a layer back on top. Argument mismatches are raised by Invoke directly, without the wrapper, so they still arrive as they do today.

Two namespaces have to be imported for this, System.Reflection and System.Runtime.ExceptionServices. I don't import System itself, because its Object would clash with the UnityEngine one wherever a test writes Object unqualified. The few types that I need from it are therefore written out in full, such as System.MissingMethodException and System.Math.

I considered adding messages at each call site through the second argument of Assert.True. That would repeat the expected text in every test, and a forgotten one would fall back to the bare message. Putting it in the helpers gives every log check and label check the same report, and the tests become shorter to read. Logged stays as the predicate behind AssertLogged. Active stays a plain bool, because this work is about the log, the labels and the reflection calls.

None of the replaced checks may become weaker. Each AssertLogged call passes the same text as before, and each AssertLabel call compares the same expected string with the same label's text by exact equality. The version check still builds its expected value from CurrentVersionNumber.version, so nothing about it becomes hard-coded.

The messages need tests of their own, because nobody notices a broken failure message until a failure needs it. One test asks for a line that is never logged, after a load of "NoSuchSave", and expects both the wanted text and the "No save game named NoSuchSave" line in the message. Another compares the version label with a wrong string and expects the path and both texts. A third calls Ach with "NoSuchMethod" and expects a MissingMethodException that names it and lists Deserialise. I use Record.Exception in all three so that the message can be inspected. The unwrapping of inner exceptions stays without its own test, since I know of no AchievementManager call that can be relied on to throw.

@@ -8,6 +8,8 @@
  * scene has changed by the time it returns.
  */
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using Xunit;
 
@@ -34,12 +36,77 @@
 	static void Start(string scene) { Host.LoadSceneNow(scene); Host.Step(); }
 	static void Run(params string[] lines) { foreach (var l in lines) Commands.Run(l); }
 	static bool Logged(string s) { return Host.log.Any(l => l.Contains(s)); }
+
+	/// <summary>
+	/// How many log lines a failed AssertLogged shows at most.
+	/// </summary>
+	const int LogTailLines = 40;
+
+	/// <summary>
+	/// Passes when some log line contains the text; a failure gives the text and the end of the
+	/// log.
+	/// </summary>
+	static void AssertLogged(string s)
+	{
+		Assert.True(Logged(s), "No log line contains \"" + s + "\". " + LogTail());
+	}
+
+	/// <summary>
+	/// The last log lines under a heading with the full count, so a cut log can be told from a
+	/// short one.
+	/// </summary>
+	static string LogTail()
+	{
+		var lines = Host.log.ToArray();
+		if (lines.Length == 0) return "The log is empty.";
+		int skipped = System.Math.Max(0, lines.Length - LogTailLines);
+		return "Last " + (lines.Length - skipped) + " of " + lines.Length + " log lines:"
+			+ string.Concat(lines.Skip(skipped).Select(l => "\n\t" + l));
+	}
+
+	/// <summary>
+	/// Compares the text of the UILabel at the path; every failure names the path.
+	/// </summary>
+	static void AssertLabel(string expected, string path)
+	{
+		var found = Commands.Find(path);
+		Assert.True(found != null, "No object at " + path + ", expected a label reading \"" + expected + "\"");
+		var label = found.GetComponent<UILabel>();
+		Assert.True(label != null, path + " has no UILabel, expected one reading \"" + expected + "\"");
+		Assert.True(label.text == expected, path + " reads \"" + label.text + "\", expected \"" + expected + "\"");
+	}
+
 	/// <summary>
 	/// Uses activeInHierarchy, so an object under a hidden parent counts as inactive.
 	/// </summary>
 	static bool Active(string path) { return Commands.Find(path).activeInHierarchy; }
-	// AchievementManager is internal to the game, so the tests reach it by name.
-	static object Ach(string method, params object[] args) { return typeof(CounterManager).Assembly.GetType("AchievementManager").GetMethod(method).Invoke(null, args); }
+
+	// AchievementManager is internal to the game, so the tests reach it by name. The compiler
+	// cannot check those names, so a missing type or method is reported by name here.
+	static object Ach(string method, params object[] args)
+	{
+		const BindingFlags flags = BindingFlags.Public | BindingFlags.Static;
+		var type = typeof(CounterManager).Assembly.GetType("AchievementManager", true);
+		var target = type.GetMethod(method, flags);
+		if (target == null)
+		{
+			var names = type.GetMethods(flags).Where(m => !m.IsSpecialName).Select(m => m.Name).Distinct().ToArray();
+			throw new System.MissingMethodException("AchievementManager has no public static method " + method
+				+ "; it has: " + string.Join(", ", names));
+		}
+		try
+		{
+			return target.Invoke(null, args);
+		}
+		catch (TargetInvocationException e)
+		{
+			// Rethrows the manager's own exception with its stack trace, without the reflection
+			// wrapper.
+			ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			throw;
+		}
+	}
+
 	/// <summary>
 	/// Ach invokes static methods only (its target is null); IsUnlocked's boxed result is unboxed
 	/// here.
@@ -78,7 +145,7 @@
 		Start(Scenes.MainMenu);
 		// Escape on the main menu logs Application.Quit instead of closing the host.
 		Run("key Escape");
-		Assert.True(Logged("Application.Quit"));
+		AssertLogged("Application.Quit");
 	}
 
 	[Fact]
@@ -89,8 +156,8 @@
 		Start(Scenes.MainMenu);
 		Run("click " + Main + "Load", "seconds 1");
 		// A used slot shows the name of its last scene and an untouched one shows "Empty slot".
-		Assert.Equal("The shop", Commands.Find(Load + "Buttons/Slot0/SceneName").GetComponent<UILabel>().text);
-		Assert.Equal("Empty slot", Commands.Find(Load + "Buttons/Slot1/SceneName").GetComponent<UILabel>().text);
+		AssertLabel("The shop", Load + "Buttons/Slot0/SceneName");
+		AssertLabel("Empty slot", Load + "Buttons/Slot1/SceneName");
 		Run("click " + Load + "Buttons/Slot0", "seconds 1");
 		Assert.Equal(Scenes.Story, Application.loadedLevelName);
 	}
@@ -135,9 +202,9 @@
 		// check: music off is 0, subtitles on is 1.
 		Assert.Equal(0, PlayerPrefs.GetInt("MusicEnabled", 1));
 		Assert.Equal(1, PlayerPrefs.GetInt("SubtitlesEnabled", 0));
-		Assert.Equal("Version " + CurrentVersionNumber.version, Commands.Find(Set + "Version").GetComponent<UILabel>().text);
+		AssertLabel("Version " + CurrentVersionNumber.version, Set + "Version");
 		// The website button logs its OpenURL call.
-		Assert.True(Logged("OpenURL: www.adventure-game.example"));
+		AssertLogged("OpenURL: www.adventure-game.example");
 		Run("click " + Set + "Credits", "seconds 1");
 		Assert.Equal(Scenes.Credits, Application.loadedLevelName);
 	}
@@ -151,7 +218,7 @@
 		Assert.Equal("German", Localization.instance.currentLanguage);
 		Assert.Equal("German", PlayerPrefs.GetString("Language"));
 		Start(Scenes.PrologueTitleCard);
-		Assert.True(Logged("[label] Title: Prolog"));
+		AssertLogged("[label] Title: Prolog");
 	}
 
 	[Fact]
@@ -194,8 +261,41 @@
 		// An unknown key logs a message and leaves the main menu loaded after a step.
 		SaveGameInfoHandler.instance.LoadGame("NoSuchSave");
 		Host.Step();
-		Assert.True(Logged("No save game named NoSuchSave"));
+		AssertLogged("No save game named NoSuchSave");
 		Assert.Equal(Scenes.MainMenu, Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void FailedLogCheckShowsTheTextAndTheLog()
+	{
+		SaveGameInfoHandler.instance.LoadGame("NoSuchSave");
+		Host.Step();
+		var e = Record.Exception(() => { AssertLogged("a line that is never logged"); });
+		Assert.NotNull(e);
+		// The message holds both the text that was wanted and a line that was logged instead.
+		Assert.Contains("a line that is never logged", e.Message);
+		Assert.Contains("No save game named NoSuchSave", e.Message);
+	}
+
+	[Fact]
+	public void FailedLabelCheckNamesTheLabelAndBothTexts()
+	{
+		Run("click " + Main + "Settings", "seconds 1");
+		var e = Record.Exception(() => { AssertLabel("Some other text", Set + "Version"); });
+		Assert.NotNull(e);
+		Assert.Contains(Set + "Version", e.Message);
+		Assert.Contains("Some other text", e.Message);
+		Assert.Contains("Version " + CurrentVersionNumber.version, e.Message);
+	}
+
+	[Fact]
+	public void UnknownAchievementMethodIsReportedByName()
+	{
+		var e = Record.Exception(() => { Ach("NoSuchMethod"); });
+		Assert.IsType<System.MissingMethodException>(e);
+		Assert.Contains("NoSuchMethod", e.Message);
+		// The methods that do exist are listed, so a rename shows its new name.
+		Assert.Contains("Deserialise", e.Message);
 	}
 
 	/// <summary>
